On the task selection page, the chosen task is forgotten as soon as the search text stops matching it. If someone has a task checked, types a search that hides it and then clears the search, the task comes back unchecked and has to be found and checked again. The choice should survive any sequence of searches and show as checked whenever its task is back in the list. It should end only when the user unchecks it, picks another task or switches to creating a new one. Ok should keep accepting only a task that is checked in the visible list.

The checked state exists only on the rows in `searchList`, and `GetSearchList` replaces those rows on every search change. Before clearing them it takes the first row with `IsSelected` set and uses it to decide which new row gets checked. That works for one rebuild. If the chosen task does not match the search, no new row carries the flag, so the next rebuild finds nothing to remember. The existing summary says as much: a selection survives only while its task still matches.

Take two tasks, "Müll" with catalog id 7 and "Dach" with id 9, with "Müll" checked. Typing "dach" leaves only row 9, unchecked. When the text is emptied, the present code looks for a checked row among the current rows, finds none, and both tasks return unchecked. With the choice held apart from the rows, `currentSelected` still refers to the task with id 7 during that second rebuild, so "Müll" comes back checked. A search that matches "Müll" throughout gives the same result either way.

The remedy is to give the page its own memory of the choice, a `chosenItem` field that no filter touches. I could instead keep a full row list and filter a view of it, but that changes what `searchList` means for everything that reads it. I could also carry the old row over inside `GetSearchList` whenever no checked row is found, but there a row hidden by the search looks the same as one the user has just unchecked, and the unchecked task would come back. The place that can tell these apart is `SelectedTaskChanged`, since it receives the row that changed.

So `SelectedTaskChanged` updates the memory first. A null argument clears it, which covers the case where all rows are unchecked. A checked row becomes the new choice. An unchecked row clears the choice only if it is the same task as the remembered one. That last condition matters because list cells are probably reused, so a cell moving from a checked row to an unchecked one can report a row nobody tapped. With id 7 remembered, an unchecked report for id 9 must leave the choice alone. Setting the field before the loop also means that any reports caused by unchecking the other rows already see the new choice.

Tasks sharing a key need care. The loop deliberately leaves rows with the same key checked, so two rows may be checked at once. If one of them is unchecked while the other stays checked, today a checked row is still there for the next rebuild to find. I keep that by dropping the memory only when no row in `searchList` is checked any more.

The same-task test is now needed twice in that method, so I move it into `IsSameTask` and let the loop use its negation. The rule does not change: if either side has a catalog id the ids are compared, so 7 against a missing id is different, and names count only when both ids are missing. The remembered row may belong to an older list, so I read only its `ProjectTask` and never its flag.

The opening choice has to be recorded as well. The task list cell creates the page and immediately calls `SetContainerInEdition` with its bound container, so the field is filled there, right after the rows are built and before `RefreshSearchList`. With a `SelectedTask` of -1 no row is checked and the field becomes null, which also wipes any choice left from an earlier container. I leave `SaveButton_Clicked` working from the checked rows, so a hidden task is not confirmed unseen; the user clears the search and finds it checked again.

A test should pin down several sequences: hide and restore the chosen task; hide it, check another, and clear the search, expecting only the second; uncheck it and then search, expecting nothing checked; and hide it, switch to a new task, then clear the search, again expecting nothing. Tasks without catalog ids deserve the first sequence too, because they go through the name comparison.

@@ -33,12 +33,17 @@
 namespace MobileApp.Specific.Ui.ObvaDex
 {
     /// <summary>
-    /// The container's tasks carry no selection flag; selection lives on the TaskInListViewModel
-    /// rows in searchList, and SaveButton_Clicked turns it back into an index or a new-task
-    /// request.
+    /// The container's tasks carry no selection flag; the checked state lives on the
+    /// TaskInListViewModel rows in searchList, and SaveButton_Clicked turns it back into an index
+    /// or a new-task request. chosenItem keeps the choice while a search hides its row.
     /// </summary>
     public class TaskSelectionObvaDex : ContentPageExtended
     {
+        /// <summary>
+        /// Row of the task chosen last, or null. It may belong to an older searchList, so only its
+        /// ProjectTask is meaningful.
+        /// </summary>
+        private TaskInListViewModel chosenItem;
         /// <summary>
         /// Read once from the manager singleton; only ProjectTaskFreeAllowed is used, and it
         /// decides whether BuildLayout creates the new-task controls at all.
@@ -159,16 +164,39 @@
                 index++;
             }
 
+            chosenItem = searchList.Where(sl => sl.IsSelected).FirstOrDefault();
+
             RefreshSearchList();
         }
 
         /// <summary>
+        /// If either side has a catalog id, the ids are compared, and an id never equals a missing
+        /// id; only when both lack ids are the names compared.
+        /// </summary>
+        private static bool IsSameTask(TaskInListViewModel first, TaskInListViewModel second)
+        {
+            return (first.ProjectTask.ProjectTaskCatalogId.HasValue || second.ProjectTask.ProjectTaskCatalogId.HasValue)
+                ? (first.ProjectTask.ProjectTaskCatalogId == second.ProjectTask.ProjectTaskCatalogId)
+                : (first.ProjectTask.ProjectTaskName == second.ProjectTask.ProjectTaskName);
+        }
+
+        /// <summary>
         /// A null argument unchecks every row. A checked row unchecks every row with a different
-        /// key and the new-task checkbox. An unchecked row changes nothing, so unchecking the only
-        /// checked row simply leaves nothing selected.
+        /// key and the new-task checkbox. An unchecked row changes no other row. In each case
+        /// chosenItem is brought up to date first.
         /// </summary>
         private void SelectedTaskChanged(TaskInListViewModel selectedTask)
         {
+            if ((selectedTask == null) || selectedTask.IsSelected)
+            {
+                chosenItem = selectedTask;
+            }
+            else if ((chosenItem != null) && IsSameTask(chosenItem, selectedTask) && !searchList.Any(sl => sl.IsSelected))
+            {
+                // Unchecked rows of other tasks must not clear a choice hidden by the search.
+                chosenItem = null;
+            }
+
             if (selectedTask == null)
             {
                 // Aufgaben Selektion entfernen
@@ -184,12 +212,8 @@
                     // Aufgaben Selektion entfernen, aber nicht die übergebene Aufgabe
                     foreach (var task in searchList)
                     {
-                        // If either side has a catalog id, the ids are compared, and an id never
-                        // equals a missing id; only when both lack ids are the names compared.
                         // Rows with the same key as the passed row stay checked.
-                        if ((task.ProjectTask.ProjectTaskCatalogId.HasValue || selectedTask.ProjectTask.ProjectTaskCatalogId.HasValue)
-                            ? (task.ProjectTask.ProjectTaskCatalogId != selectedTask.ProjectTask.ProjectTaskCatalogId)
-                            : (task.ProjectTask.ProjectTaskName != selectedTask.ProjectTask.ProjectTaskName))
+                        if (!IsSameTask(task, selectedTask))
                         {
                             task.IsSelected = false;
                         }
@@ -598,11 +622,10 @@
         }
 
         /// <summary>
-        /// Posts the rebuild to the main thread. It keeps the first checked row, rebuilds rows from
-        /// all container tasks matching the search, checks the row whose key matches, sorts by
-        /// name, rebinds, scrolls to the top and sizes the list. A selection survives only while
-        /// its task still matches the search, because the remembered row comes from the filtered
-        /// list.
+        /// Posts the rebuild to the main thread. It rebuilds rows from all container tasks matching
+        /// the search, checks the row whose key matches chosenItem, sorts by name, rebinds, scrolls
+        /// to the top and sizes the list. A choice hidden by the search is checked again as soon as
+        /// its task matches.
         /// </summary>
         private void GetSearchList(string searchText)
         {
@@ -614,9 +637,9 @@
                     {
                         listView.IsRefreshing = true;
 
-                        // Only the first checked row is remembered; any further checked rows are
-                        // unchecked by the rebuild.
-                        var currentSelected = searchList.Where(sl => sl.IsSelected).FirstOrDefault();
+                        // Not taken from searchList, whose rows lack a choice hidden by the
+                        // previous search.
+                        var currentSelected = chosenItem;
 
                         searchList.Clear();
 
